On the end title screen the showcase resets after its own, shorter idle time, but the white fade is timed only against the normal reset. With the default values the end screen therefore snaps straight to the reload with no warning, while every other idle reset eases out through white. Please let a showcase set a separate fade length for the end screen reset, so the image reaches full white as that reset arrives. It should be off by default, so existing setups behave as they do now, and the normal fade must not change.

The component has two idle limits but only one fade. The image is driven by the time left until resetTimer, and it is shown once that drops under fadeTime. The end screen has its own limit, endScreenResetTimer, whose check sits in a separate branch further down and never touches the image. The comment in that branch says as much: with the defaults, the 30-second reset comes before any fade starts.

The numbers make the gap plain. With resetTimer at 90 and fadeTime at 10, the image first appears after 80 idle seconds. On the end screen the reload is called as soon as idle time passes 30, when the fade calculation still sees about 60 seconds left. So the end screen can only fade if someone sets endScreenResetTimer close to resetTimer, and even then the white would be partial, because it is heading for the wrong moment.

What I want is a fade length belonging to the end screen reset. Reusing fadeTime for both would need no new setting, but it would switch the fade on for every existing setup, and 10 seconds out of 30 is a large share of the time the end title is up. A separate public field, endScreenFadeTime, lets each showcase choose. Its default is 0, meaning no fade of its own, so the end screen keeps cutting to the reload until someone raises it. The credits tests also get hold of fadeImage through this component, which is one more reason not to alter what the image does by default.

The fade should follow the reset that is actually going to happen. I pick a pair of values, a timer and a fade length, starting from resetTimer and fadeTime. The end screen pair replaces them only when the end screen is up, endScreenFadeTime is above zero, and endScreenResetTimer is no longer than resetTimer. The last condition matters because the resetTimer check is not limited to other scenes. If somebody sets 95 for the end screen and leaves 90 for the normal limit, the normal reset still fires first, and the fade should lead up to that one. When the two limits are equal, the end screen's own length wins, since it is the more specific setting.

The other route is a second fade block inside the end screen branch. I don't like it, because the first block would already have hidden the image in the same frame and the two would be fighting over one object. Moving the show, colour and hide steps into a small method that takes the timer and the duration keeps a single decision per frame. The arithmetic moves over unchanged, and so does the worked example in its comment.

Take 28 idle seconds on the end screen. Today 62 seconds remain against resetTimer, which is not below 10, so the image is inactive. With endScreenFadeTime set to 5, 2 seconds remain against endScreenResetTimer, which is below 5, so the image is active with alpha 1 - 2/5 = 0.6. At 24 idle seconds 6 remain and it is still hidden. Away from the end screen, 85 idle seconds leave 5 of 90 and give alpha 0.5 both before and after.

A few edges deserve a thought. Zero or a negative length never reaches the division, because the end screen pair is not chosen in that case. A length greater than endScreenResetTimer would show some white even straight after input; fadeTime behaves the same way against resetTimer today, so I leave both unclamped. If the player arrives on the end screen after already being idle for a while, the fade starts partway in, which matches the time really left. Fresh input pushes the remaining time back up, so the image hides again on its own.

The comments need to follow. The header should say that the end screen reset cuts straight to the reload unless the new length is above zero. The note in the end screen branch claims the fade is timed against resetTimer only, which stops being true, so it has to describe both cases.

A test should pin the default first: on the end screen with endScreenFadeTime at 0, the image stays inactive right up to the 30-second reset. Then, with 5, it should be hidden at 24 idle seconds and at about 0.6 alpha at 28. A third case with endScreenResetTimer above resetTimer should show the normal fade still in charge. One for ordinary scenes at 85 seconds guards the 0.5 value. Time will probably have to be driven by shortening the timers rather than by waiting.

@@ -2,7 +2,8 @@
  * When automatic reset is enabled, tracks how long player 0 has been idle. It fades a white image
  * in over the last fadeTime seconds before resetTimer runs out, then reloads the debug snapshot.
  * Title and presenter-video scenes count as activity, and the end-title scene resets after
- * endScreenResetTimer instead.
+ * endScreenResetTimer instead. That reset cuts straight to the reload unless endScreenFadeTime is
+ * above zero, in which case the same image fades in over that many seconds before it.
  */
 using EasyBuild;
 using Rewired;
@@ -15,6 +16,8 @@
     public float resetTimer = 90f;
     public float endScreenResetTimer = 30f;
     public float fadeTime = 10f;
+    [Tooltip("Seconds of fade before the end screen reset. Zero or less gives that reset no fade of its own.")]
+    public float endScreenFadeTime = 0f;
 
     private float _timeOfLastInput;
     private ElkBuildParameter _elkBuildConfig;
@@ -23,6 +26,25 @@
     private void Start()
     {
         _elkBuildConfig = CustomBuildParameters.GetCurrent<ElkBuildParameter>();
+    }
+
+    // Shows the fade image over the last duration seconds before timer runs out, and hides it
+    // the rest of the time.
+    private void UpdateFade(float timer, float duration)
+    {
+        // Remaining time is last input plus timer minus now. With 90 and 10, after 85 idle
+        // seconds 5 remain and the alpha is 1 - 5/10 = 0.5.
+        float remainingTime = -Time.time + _timeOfLastInput + timer;
+
+        if (remainingTime < duration)
+        {
+            fadeImage.gameObject.SetActive(true);
+            fadeImage.color = new Color(1, 1, 1, 1 - (remainingTime / duration));
+        }
+        else
+        {
+            fadeImage.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -47,17 +69,18 @@
             _timeOfLastInput = Time.time;
         }
 
-        // Remaining time is last input plus resetTimer minus now. With 90 and 10, after 85 idle
-        // seconds 5 remain and the alpha is 1 - 5/10 = 0.5.
-        if ((-Time.time + _timeOfLastInput + resetTimer) < fadeTime)
+        float activeResetTimer = resetTimer;
+        float activeFadeTime = fadeTime;
+
+        // The resetTimer check below also runs on the end screen, so the end screen fade only
+        // takes over when its reset is not the later of the two.
+        if (endScreen && endScreenFadeTime > 0f && endScreenResetTimer <= resetTimer)
         {
-            fadeImage.gameObject.SetActive(true);
-            fadeImage.color = new Color(1, 1, 1, 1 - ((-Time.time + _timeOfLastInput + resetTimer) / fadeTime));
+            activeResetTimer = endScreenResetTimer;
+            activeFadeTime = endScreenFadeTime;
         }
-        else
-        {
-            fadeImage.gameObject.SetActive(false);
-        }
+
+        UpdateFade(activeResetTimer, activeFadeTime);
 
         if (Time.time - _timeOfLastInput > resetTimer)
         {
@@ -68,8 +91,8 @@
 
         if (endScreen)
         {
-            // The fade is timed against resetTimer only; with the defaults, this 30-second reset
-            // comes before any fade starts.
+            // With the defaults, endScreenFadeTime is 0 and this 30-second reset comes before any
+            // fade starts. Above 0, the fade is timed to end with this reset.
             if (Time.time - _timeOfLastInput > endScreenResetTimer)
             {
                 StartManager.instance.ReloadFromDebugSnapshot();
